Whoever shows the school success analysis, goes elsewhere and reopens the page must choose the term and the pending-student option again. Reopening it in the same session should bring back those two choices from the last report shown, while the date still starts at today.

On first load, Page_Load fills the action bar and sets dtpListeTarihi to today, but does nothing there with the term radios or the pending-student checkbox. printReport reduces the radios to listeTuru, a value from 1 to 4, in a local variable that is gone once the request ends. Someone who prints the analysis for one group of classes and later returns for another therefore probably finds the markup's defaults again. If they overlook that, they get a report for the wrong term.

I keep the two choices in Session. ViewState would not help, because it only survives postbacks of the same page instance, and reopening the page is a new request. A cookie would outlive the login and need parsing, which is too much for a convenience. Preselecting from the user's current term is also possible, but it would never suggest year-end and would ignore what the user last asked for. The write belongs in printReport, right after listeTuru is computed, so only a report that was actually requested is remembered. The read belongs in the first-load branch, so a postback never overwrites what the user has just clicked.

Take a user who shows the second-term report with pending students included. Today listeTuru is 2 for that report, and a later visit sets only the date. With the change, Session holds 2 and true, and the next first load checks rbIkinciDonem, clears the other two radios and checks beklemeliCB. If no radio was checked, the stored value is 4, all three comparisons are false, and the radios come back unchecked, which matches what was sent.

When nothing is stored, the restore method returns early and leaves the controls alone, so a first visit behaves as it does now. All three radios must be assigned, because a default set in the markup could otherwise leave two checked at once. The class selection and the date are deliberately not remembered, since the classes are what usually differs between runs. Tests should pin down the empty session, each value from 1 to 4, and a postback that keeps the user's new choice. It remains to be checked that session state is enabled for this page, which is the ASP.NET default.

@@ -36,8 +36,27 @@
             // Today is preselected on first load. If the user clears the picker, both buildReport
             // and printReport send an empty date.
             dtpListeTarihi.SelectedDate = DateTime.Today;
+            restoreLastChoices();
         }
     }
+
+    /// <summary>
+    /// Brings back the term and pending-student choices of the last report shown in this session.
+    /// If there is none, the controls are left as they are.
+    /// </summary>
+    private void restoreLastChoices()
+    {
+        int? sonListeTuru = Session["OkulBasariAnalizi_ListeTuru"] as int?;
+        if (!sonListeTuru.HasValue)
+            return;
+
+        // 4 means that no radio was checked, so all three stay clear.
+        rbBirinciDonem.Checked = sonListeTuru.Value == 1;
+        rbIkinciDonem.Checked = sonListeTuru.Value == 2;
+        rbYilSonu.Checked = sonListeTuru.Value == 3;
+        beklemeliCB.Checked = (bool)Session["OkulBasariAnalizi_Beklemeli"];
+    }
+
     /// <summary>
     /// Any button other than RaporGoster, which here can only be Kapat, goes to the home page.
     /// </summary>
@@ -114,6 +133,9 @@
         // Takes the first checked radio in order: first term gives 1, second term 2, year-end 3,
         // and none 4.
         int listeTuru = rbBirinciDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : rbYilSonu.Checked ? 3 : 4;
+        // Both are read back together by restoreLastChoices.
+        Session["OkulBasariAnalizi_ListeTuru"] = listeTuru;
+        Session["OkulBasariAnalizi_Beklemeli"] = beklemeliCB.Checked;
         string sinifIDListXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
         // Enum values are sent as their integer text.
         string arsivTurID = ((int)CurrentUser.ArsivTuru).ToString();
